In the report case list, descriptions, comments and other field values typed on several lines run together into one paragraph, which makes longer cases hard to read. Show the line breaks people entered, while case text still appears as plain text and never as markup.

Each case is built as HTML: a bold label, the value passed through HttpUtility.HtmlEncode, then a "<br />". Encoding protects the markup but does nothing useful with line ends. A carriage return or line feed in the value reaches the browser as ordinary whitespace, which HTML normally collapses to a single space. A description holding "Step 1\r\nStep 2" is appended with those characters intact and reads as "Step 1 Step 2".

I want the break produced while the cell is built, because that is where the "<br />" between fields already comes from. Wrapping the text in a pre element or a "white-space: pre" style would also keep runs of spaces and could stop long lines wrapping, which is more than is wanted. The order matters: if I put "<br />" in before encoding, the tag itself would be escaped and shown as text. So I split the value into lines, encode each line and join them with "<br />". That also avoids depending on how the encoder treats control characters. Both the column loop and the extended fields should use the same helper, since a column value may hold several lines too; a value without line ends comes out exactly as it does now.

"\r\n" has to count as one line end, or text entered on Windows would be double spaced, while a lone "\r" or "\n" should still break. Blank lines inside the text are kept as entered. Line ends at the very end are dropped, because the field already closes with its own "<br />" and would otherwise leave a gap before the next label. An empty value stays empty, so null columns, which Convert.ToString turns into an empty string, look the same.

With the change, "Step 1\r\nStep 2" gives "Step 1<br />Step 2", and "a < b\n" gives "a &lt; b". A test should pin down those two, a value with an empty line in the middle, and a value containing a literal "<br />", which must still show as text.

@@ -415,7 +415,7 @@
                         sb.Append("<b>");
                         sb.Append(HttpUtility.HtmlEncode(dtc.Caption));
                         sb.Append(":</b>&nbsp;");
-                        sb.Append(HttpUtility.HtmlEncode(Convert.ToString(tempr[dtc])));
+                        sb.Append(encodeMultiLine(Convert.ToString(tempr[dtc])));
                         sb.Append("<br />");
                     }
                 }
@@ -449,10 +449,28 @@
                 // that table's row order must match the enum.
                 sb.Append(HttpUtility.HtmlEncode((string)ds.Tables["fieldOptions"].Rows[(int)tfi]["name"]));
                 sb.Append(":</b>&nbsp;");
-                sb.Append(HttpUtility.HtmlEncode(val));
+                sb.Append(encodeMultiLine(val));
                 sb.Append("<br />");
             }
 
+        }
+
+        /// <summary>
+        /// encodeMultiLine
+        /// HTML-encodes a field value and keeps its line ends as HTML line breaks
+        /// </summary>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private string encodeMultiLine(string val)
+        {
+            // Line ends at the tail are dropped, because the caller closes each field with its own break.
+            string[] lines = val.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            // Each line is encoded before joining, so the breaks are the only markup added.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = HttpUtility.HtmlEncode(lines[i]);
+            }
+            return string.Join("<br />", lines);
         }
 
         /// <summary>
